History rows handle entries with blank parts badly. An entry with a chosen option but no content shows a gap before the bracketed option, an option of only spaces shows as empty brackets, and an audio name of only spaces still brings up a play button with nothing behind it.

Treat a title, content, option or audio name that is null, empty or only white space as missing. Missing text should leave no brackets, separator or color tags behind, so a row with nothing to say has empty text. Entries whose parts are filled in must read exactly as today.

InitWith turns one HistoryPlot into a title string, a content string and a decision about the audio button. The title is always wrapped in a color tag, whatever it holds. The content has two shapes: without an option it is the content in one color tag, and with an option it is the content tag, a space, and a second tag around the option in square brackets. The choice between the two rests on string.IsNullOrEmpty over the raw option, and the button uses the same kind of test on the audio name.

That single test leaves several cases uncovered. Nothing asks whether the content itself is there, so an entry that records only the player's choice still gets the content tag and the separating space. The option is tested before ShowTextCtrl.GetPlainText runs but printed after it, so an option that reduces to nothing in that call passes the test and still gets its brackets. And IsNullOrEmpty accepts a string of spaces as real text, for the option and for the audio name alike.

Take C for the content color string and O for the option color string. With empty content and the option "Yes", and assuming an empty string comes back empty from GetPlainText, the present lines give "<color=C></color> <color=O>[Yes]</color>", which the player sees as a space followed by [Yes], slightly out of line with the other rows. The new lines give "<color=O>[Yes]</color>", so the bracket starts the row. The brackets stay because they are what marks the text as a choice, with or without a spoken line before it.

The second example is content "Hello" with an option of one space. Today the option is not empty, so the row becomes "<color=C>Hello</color> <color=O>[ ]</color>", a pair of brackets around nothing. Afterwards the option counts as missing and the row is "<color=C>Hello</color>", the same text as an entry whose option is null. An ordinary entry with "Hello" and "Yes" still gives "<color=C>Hello</color> <color=O>[Yes]</color>", character for character, because the two tagged parts are joined by the same single space.

I want the decision to rest on the text that will be displayed, not on the raw field. So content and option are each reduced to plain text first, and the branches look at those results. A small helper returns an empty string when the input is blank, and also when the plain text turns out blank. From its name, GetPlainText probably strips markup, in which case an option made only of tags now disappears as well. How it treats null still has to be checked, but the helper never hands it a blank value, so the row no longer depends on the answer.

An alternative is to trim the finished string before assigning it. That does not work here: the unwanted space sits between two tags, not at the end of the string, and trimming cannot remove empty brackets either. Trimming each part before the option is tested would remove the empty brackets but not the space after empty content, and it would also alter non-blank text that carries deliberate leading or trailing spaces. I use Trim only to decide whether something is blank and print the text untouched. I also prefer Trim to string.IsNullOrWhiteSpace, since the older .NET profile that some Unity projects run on lacks that method.

The title goes through the same tagging helper, which gives an empty string for blank text. Today an entry without a title leaves textTitle.text as an empty pair of color tags; after the change it is truly empty. On screen that should look the same, but anything that reads the string sees the difference, so it belongs in the request. A non-blank title keeps its exact format, and it is still not passed through GetPlainText, because it is not today and changing that would alter titles that work. When content and option are both blank, the content text likewise becomes empty instead of an empty tag pair.

For audio the rule is the same, only the consequence differs: a name of only spaces cannot identify a clip, so the button is hidden just as for an empty name. Clicking the button hands the row to the callback, and the history popup reads the row's storyPlot from there, so offering it for a blank name only leads to a playback that probably fails. The reset to the normal icon stays where it is, after the visibility is set, and SetAudioState itself needs no change.

Hiding a text object when its part is blank would be another option, but I leave that out. Switching objects off could move the layout of the row, and a row that is filled again later would need them switched back on. Setting empty strings keeps every call to InitWith self-contained: both texts and the button's visibility are written each time.

StoryMoreTests already reads textContent.text from a history row, so that is the natural place for new cases. Tests should pin down option without content, content with a spaces-only option, both blank, a blank title, and a spaces-only audio name that leaves the button inactive. One case with content and option both filled, with an outer space in the content, should fix the complete tagged string, so that nobody later turns the blank check into trimming.

@@ -1,6 +1,8 @@
 /*
  * Fills one story-history row. InitWith picks a speaker color from the talk type, writes the title
  * and content with rich-text color tags, and shows the audio button only when the entry has audio.
+ * A title, content, option or audio name that is null, empty or only white space counts as missing
+ * and leaves no tags, brackets or button behind.
  * The button, wired once in Start, hands this item to the stored callback, and SetAudioState swaps
  * the normal and playing icons.
  */
@@ -56,22 +58,49 @@
         var colorName = UIUtil.colorTo_Hstr(color);
         var colorCnt = UIUtil.colorTo_Hstr(this.colorContent);
         var colorOpt = UIUtil.colorTo_Hstr(this.colorOption);
-        var title = string.Format("<color={0}>{1}</color>", colorName, storyPlot.title);
+        var title = ColorText(colorName, storyPlot.title);
+        // The branches below look at the text as displayed, not at the raw fields.
+        var content = PlainText(storyPlot.content);
+        var option = PlainText(storyPlot.option);
         string talkContent;
         // Without an option only the content is shown; otherwise the option follows in brackets,
-        // as in "Hello [Yes]", each part in its own color.
-        if (string.IsNullOrEmpty(storyPlot.option)) {
-            talkContent = string.Format("<color={0}>{1}</color>", colorCnt, ShowTextCtrl.GetPlainText(storyPlot.content));
+        // as in "Hello [Yes]", each part in its own color. An option without content stands
+        // alone, as in "[Yes]", with no space before it.
+        if (option.Length == 0) {
+            talkContent = ColorText(colorCnt, content);
+        }
+        else if (content.Length == 0) {
+            talkContent = ColorText(colorOpt, "[" + option + "]");
         }
         else {
-            talkContent = string.Format("<color={0}>{1}</color> <color={2}>[{3}]</color>",
-                colorCnt, ShowTextCtrl.GetPlainText(storyPlot.content), colorOpt, ShowTextCtrl.GetPlainText(storyPlot.option));
+            talkContent = ColorText(colorCnt, content) + " " + ColorText(colorOpt, "[" + option + "]");
         }
         this.textTitle.text = title;
         this.textContent.text = talkContent;
-        this.btnPlayAudio.gameObject.SetActive(string.IsNullOrEmpty(storyPlot.audio) == false);
+        this.btnPlayAudio.gameObject.SetActive(IsBlank(storyPlot.audio) == false);
         // Resets the icon to the non-playing state on every InitWith.
         this.SetAudioState(false);
+    }
+
+    // Wraps the text in a color tag; blank text gives an empty string instead of an empty tag pair.
+    static string ColorText(string colorStr, string text)
+    {
+        if (IsBlank(text))
+        {
+            return string.Empty;
+        }
+        return string.Format("<color={0}>{1}</color>", colorStr, text);
+    }
+
+    // Returns the plain text, or an empty string when nothing but white space would be displayed.
+    static string PlainText(string text)
+    {
+        if (IsBlank(text))
+        {
+            return string.Empty;
+        }
+        string plain = ShowTextCtrl.GetPlainText(text);
+        return IsBlank(plain) ? string.Empty : plain;
     }
 
     void OnClickPlayAudio()
@@ -87,4 +116,10 @@
         audioNormal.gameObject.SetActive(!play);
         audioPlay.gameObject.SetActive(play);
     }
+
+    // Trim only decides whether the text is blank; displayed text keeps its outer spaces.
+    static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
